Profile forms have no way to hold a single field closed. A form switches between viewing and editing by enabling or disabling its fields, and enabling always wins, so a field that was disabled for its own reason opens again on the next switch to editing. We want a form to be able to lock one or more fields so they stay disabled through such switches, to unlock chosen fields or all of them at once, and to ask whether a field is locked. An unlocked field should take the state the form last asked for. Forms that lock nothing must behave as today.

SetEnabled is the one helper here that turns a field on or off. It picks the blue style for an EditText or a Spinner, then assigns isEnabled to Enabled, Focusable and FocusableInTouchMode in one statement. It obeys whatever the latest call says and keeps no memory of why a field was disabled before.

That matters because of how the forms use it. CustomerProfileView and SocialProfileView both override SetReadOnly and pass their fields one after another to SetEnabled with a shared enabled value, which is probably the inverse of isReadOnly. A field that should stay closed for a reason of its own, say a value the user may not change, has no way to say so. The form would need a condition around that field in SetReadOnly, and every other caller of SetEnabled would need the same one.

Take FirstNameField in the customer form. Today some code calls SetEnabled with false to hold it closed, and then the form moves to editing and calls SetEnabled with true. The second call sets Enabled, Focusable and FocusableInTouchMode to true, so the hold is gone. With a lock in place, the same second call finds the field locked, records true as the wanted state, and carries on with isEnabled set to false. The field keeps the disabled style and all three properties stay false. When it is unlocked, the recorded true is applied and it becomes editable.

I want the check inside SetEnabled rather than in each SetReadOnly. Both forms already go through that method, so neither has to change, and a form can go on passing every field without knowing which ones are locked. An overridable method that answers whether a field may be enabled would also work, but the forms would then have to store the answer themselves and reapply it whenever it changed. Locking is state, and it belongs next to the other per-field state this base class holds.

For storage I follow the pattern of _ignoreSpinnerChanges, a dictionary whose entry is the mark and whose value carries a bit of information. Here the presence of an entry means locked, and the bool is the state to restore. The difference is the key. The spinner dictionary uses the Id, but SetEnabled accepts any View, and views without an assigned Id all share the same one, so locking one would lock the others. Keying by the view itself avoids that. The entries hold references to fields of this form, which should live as long as the form does, so I see no lifetime concern.

Order matters inside the locking method. It reads field.Enabled first, then calls SetEnabled with false, and only then stores the entry. If the entry went in first, SetEnabled would see a locked field and overwrite the saved true with false, and unlocking would leave the field disabled for no visible reason. Unlocking has the mirrored concern: the entry has to be removed before SetEnabled runs, or the call would be held back by the lock it is meant to end.

Locking a field twice needs care too. Suppose a field is enabled and gets locked, so its entry holds true and the field itself is disabled. A second lock that read Enabled again would find false and store that, losing the real state. So a field that is already locked is skipped, and the entry stays true. Locks therefore do not count: two lock calls are ended by one unlock. I think that is the simpler contract for a form, and unlocking a field that has no lock does nothing at all.

The timing relative to the form mode works out in either order. If a form is read only when the lock is taken, the saved value is false. A later switch to editing changes it to true while the field stays closed, and unlocking then opens it. If the form returns to read only before the unlock, the value is false again and the field correctly stays disabled. Nothing has to be replayed, because every request passes through SetEnabled and the last one wins.

Releasing everything at once is worth having for a form that is filled with a different profile, where the old locks no longer apply. Unlocking removes entries, so walking over the dictionary keys at the same time is unsafe. I copy the keys into an array first and hand that to the normal unlock method, which keeps the restoring logic in one place.

There are limits I accept. Code that writes to view.Enabled directly goes past the lock, just as it already goes past the styling. A lock also covers only the view it is given, not its children, since SetEnabled itself assigns only the properties of the view passed in. And unlocking restores through SetEnabled, so an enabled field gets the blue style and both focus properties set to true even if it had never been through that helper before. That is the state the helper gives any enabled field.

With no locks held, existing callers get the same result: the check is false, isEnabled is untouched, and the styling and the assignment run as they do now. I also let the locked query answer false for null, so that a null view passed to SetEnabled still reaches the property assignment and fails there as before, instead of failing earlier in the dictionary lookup. The signature stays the same, so the calls in both forms still compile.

Tests should pin a handful of sequences on a small concrete form. Lock, SetEnabled with true, then check that the field is disabled and not focusable; unlock and check that it is enabled. Repeat with a final SetEnabled with false and expect it to stay disabled after the unlock. Lock an enabled field twice, unlock once, and expect it enabled. Lock two fields, release all, and check that each returns to its own requested state. A last case should run SetEnabled with both values on a field that was never locked.

@@ -1,7 +1,8 @@
 /*
  * An abstract LinearLayout base for profile forms. Once the XML children are inflated, it runs
  * SetupView and then Initialize, so subclasses look up child views before they wire them. It also
- * offers helpers that style a field and switch its focusability on or off. Two suppression
+ * offers helpers that style a field and switch its focusability on or off. A field can be locked,
+ * which keeps it disabled whatever the form asks for, until it is unlocked. Two suppression
  * mechanisms let change handlers tell programmatic changes apart from user edits: one flag covers
  * all text fields, and a dictionary keyed by spinner Id covers spinners.
  */
@@ -38,19 +39,34 @@
 
         protected virtual void SetupView() { }
         protected abstract void Initialize();
+
+        /// <summary>
+        /// Switches the form between viewing and editing. An implementation can pass every field to
+        /// SetEnabled without checking for locks, because a locked field stays disabled there.
+        /// </summary>
         protected abstract void SetReadOnly(bool isReadOnly);
 
         #region interaction management
 
+        /// <summary>
+        /// Styles the field and enables or disables it. A locked field stays disabled; the request
+        /// is remembered and applied once the field is unlocked.
+        /// </summary>
         public void SetEnabled(View view, bool isEnabled)
         {
+            if (IsFieldLocked(view))
+            {
+                _lockedFields[view] = isEnabled;
+                isEnabled = false;
+            }
+
             if (view is EditText)
                 EditTextStyle.SetBlueStyle((EditText)view, isEnabled);
             else if (view is Spinner)
                 SpinnerStyle.SetBlueStyle((Spinner)view, isEnabled);
 
             // Disabling also removes keyboard and touch focus, so a disabled field cannot be
-            // reached by moving focus.
+            // reached by moving focus. Locked fields depend on this as well.
             view.Enabled = view.Focusable = view.FocusableInTouchMode = isEnabled;
         }
 
@@ -59,6 +75,12 @@
         /// came from code and should be skipped.
         /// </summary>
         private IDictionary<int, bool> _ignoreSpinnerChanges = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// An entry means the field is locked. Its value is the enabled state to apply on unlock.
+        /// The key is the view and not its Id, because views without an Id would share one entry.
+        /// </summary>
+        private IDictionary<View, bool> _lockedFields = new Dictionary<View, bool>();
 
         private bool _ignoreTextChanges;
         public bool ShouldIgnoreTextChanges => _ignoreTextChanges;
@@ -94,6 +116,55 @@
                 _ignoreSpinnerChanges.Remove(spinner.Id);
         }
 
+        #region field locks
+
+        public bool IsFieldLocked(View field)
+        {
+            return field != null && _lockedFields.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// Disables the fields and keeps them disabled until they are unlocked. Locks do not count:
+        /// locking a field again changes nothing, and a single unlock releases it.
+        /// </summary>
+        public void LockFields(params View[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (IsFieldLocked(field))
+                    continue;
+
+                // The entry is stored last. Otherwise SetEnabled would take this call for a
+                // request by the form and overwrite the state to restore.
+                var wasEnabled = field.Enabled;
+                SetEnabled(field, false);
+                _lockedFields[field] = wasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Releases the fields and gives each one the state that was last asked for. Fields that
+        /// are not locked are left alone.
+        /// </summary>
+        public void UnlockFields(params View[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (_lockedFields.Remove(field, out var requested))
+                    SetEnabled(field, requested);
+            }
+        }
+
+        public void UnlockAllFields()
+        {
+            // Unlocking removes entries, so work on a copy of the keys.
+            var locked = new View[_lockedFields.Count];
+            _lockedFields.Keys.CopyTo(locked, 0);
+            UnlockFields(locked);
+        }
+
+        #endregion
+
         #region utility
 
         /// <summary>
